Paging through a customer's accounts is awkward today. After the first page, a caller has to read the query id and the indexes from the result, parse the string flags, work out the next from_index by hand and rebuild the filters for every further page. Nothing helps with that, and a wrong index silently skips or repeats accounts. I want a supported way to continue from a page already retrieved, and a way to collect every account across all pages in one call. I also want typed readers for the has-more flag, the total count and the indexes. Existing getters, Get, GetPage and enumeration must behave as they do now.

The class does two jobs at once. It carries the request: FindBy copies filter values into accountNumber, status, pageSize, QueryId, FromIndex and ToIndex, ForCustomer sets ID_CUSTOMER, and the client, channel and requestor settings come from the base type. It also carries the response: List, TotalResultsCount, HasMoreResults, QueryId, FromIndex and ToIndex, all filled in by whatever RetrieveCustomerAccountsHandler or RetrieveCustomerAccountsPageHandler returns. Get sends the first query. GetPage sends a follow-up query, and that handler reads ID_CUSTOMER, QueryId, pageSize, FromIndex and ToIndex from the instance.

The gap sits between those two calls. Once Get returns a page, the only way to get the next one is to read QueryId off the result and decide on a from_index. The caller then has to push both back through FindBy on a fresh instance, with a MultiMap built by hand, and call GetPage. The paging values are strings. HasMoreResults is "true" or "false" as text, and TotalResultsCount, FromIndex and ToIndex are numbers held as text. The doc comment on TotalResultsCount says so openly: a caller has to parse them first. A program that wants every account has to write its own loop and its own parsing each time. The easy mistakes are an off-by-one on the index and looping forever on a page that claims more results but holds nothing.

So I want three things. Typed readers for the paging values. A method that turns an existing request instance into a request for the page after a given result. And a method that walks all pages and returns the accounts in one list. The existing string fields and getters stay exactly as they are, because the tests compare GetTotalResultsCount against "2" and GetHasMoreResults against "true" and "false". The DataMember names are the wire format, so they stay too.

For the typed readers I add HasMore, GetTotalResultsCountValue, GetFromIndexValue and GetToIndexValue. HasMore trims HasMoreResults and compares it to "true" with OrdinalIgnoreCase. Null, empty or any other text counts as false, which is the safe reading for a loop condition. The numeric readers share one private ParseIndex helper. It returns an int? and gives null when the string is null or is not a whole number. Parsing uses NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization, which is the only new import. The doc comment on TotalResultsCount and HasMoreResults changes to point at these readers instead of telling callers to parse.

The hardest choice is how to compute the next from_index. The obvious formula is ToIndex plus one, but that is only right if to_index is inclusive, and nothing in this class says whether it is. The test fetches the second page with page_size "1" and from_index "2", so indexes probably start at 1. That fits both "page one runs from 1 to 1 inclusive" and "from 1 to 2 exclusive". So I use the previous page's own FromIndex plus the number of accounts in its List. That is right under either reading of to_index, and it also copes with a short last page. With a first page whose from_index is probably "1" and which holds one account, the next from_index is "2". That is what the test passes by hand today. With a from_index of "11" and ten accounts, the next request asks for "21".

That logic goes into ContinueFrom(previousPage), called on a request instance. It copies QueryId from the previous page, sets FromIndex to the computed value and clears ToIndex. Clearing ToIndex matters because the page handler reads it. A to_index left over from an earlier FindBy would cap the next page at a stale bound. pageSize and ID_CUSTOMER are left alone, since they belong to the request the caller built. ContinueFrom returns this, like the other fluent setters, so a caller can write new CustomerAccounts().ForCustomer(id).ContinueFrom(page1).GetPage(ctx).

ContinueFrom refuses a previous page it cannot continue from. That covers a null page, a page whose HasMore is false, one with an empty QueryId, one without a numeric from_index, and one whose List is null or empty. The last check is what stops an endless loop: if every step adds a positive count, the index always moves forward. These are plain argument and state errors raised by a setup method, so I throw ArgumentNullException and InvalidOperationException rather than inventing a different LandefenApiException constructor call. Get and GetPage keep their promise that failures arrive as LandefenApiException, and ContinueFrom makes no call to the service.

For collecting everything I considered creating a fresh CustomerAccounts for each follow-up request. But the base type holds the client key, channel and requestor, and this class has no way to copy that state. Reusing this instance as the request for every page keeps all of it intact. GetAll therefore calls Get once with the caller's filters. It then repeatedly calls ContinueFrom on itself with the latest page and calls GetPage, until a page reports no more results. Each page's List is appended to one result list. Because this mutates QueryId, FromIndex and ToIndex on the caller's object, GetAll saves those three values first and restores them in a finally block. The instance looks the same afterwards whether the walk succeeds or fails.

Inside GetAll, an InvalidOperationException from ContinueFrom is wrapped as new LandefenApiException(ex.Message, 0, ex). That matches how Get and GetPage map unexpected exceptions, so GetAll has the same failure contract as the calls it is built from. Errors from Get and GetPage already arrive as LandefenApiException and pass through untouched. GetAll returns a List<CustomerAccount> rather than a lazy sequence. A lazy iterator could not wrap its body in a try with a catch around the yields. It would also leave the instance in a mutated state for as long as the caller held the enumerator.

There are a few edge cases. If Get returns null, the loop does not run and GetAll returns an empty list. If a page's List is null but HasMore is true, ContinueFrom throws and the caller gets a LandefenApiException instead of a hang. If the handler happens to return this itself as the response, ContinueFrom still works, because it reads every source value before it writes any field. A filter on account_number or status only matters for Get. The page handler reads only the customer id, the query id and the paging values, so later pages follow the query the service already holds.

Nothing existing changes behaviour. Get, GetPage, FindBy and ForCustomer keep their bodies. GetEnumerator still yields the single instance, which the tests check through EnumeratesItself. Only its comment gains a pointer to GetAll for visiting accounts across pages. The GetPage comment also mentions ContinueFrom as the way to prepare the follow-up request. Callers that use SetList, GetCustomerAccounts on the customer, or the handlers' getters see the same fields as before.

Take a first result with has_more_results "true", query_id "q1", from_index "1" and one account. Today HasMoreResults gives the string "true" and nothing more, and the caller must build the filter map for the next call. With the new code, HasMore() is true and GetFromIndexValue() is 1. ContinueFrom on a request sets QueryId to "q1", FromIndex to "2" and ToIndex to null. A second result with has_more_results "false" ends GetAll, which returns both accounts in order. If the instance held from_index "5" from an earlier FindBy, it holds "5" again afterwards.

A test should check that ContinueFrom(page1) gives FromIndex "2" and page1's QueryId with a null ToIndex. It should check that GetAll against the existing two-account fixture returns both ids in order, and that QueryId and FromIndex are restored afterwards. It should also check that HasMore reads " TRUE " as true and null as false, and that ContinueFrom on a page with has_more_results "false" throws InvalidOperationException.

@@ -6,6 +6,7 @@
  * LandefenApiException.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Landefen.PaymentsApi.Client.Client;
@@ -20,8 +21,8 @@
     {
         [DataMember(Name = "list")] public List<CustomerAccount> List;
         /// <summary>
-        /// TotalResultsCount and HasMoreResults are strings, so a caller has to parse them before
-        /// using them as a number or a flag.
+        /// TotalResultsCount and HasMoreResults are kept as the strings the service sends. Use
+        /// HasMore and GetTotalResultsCountValue to read them as a flag and a number.
         /// </summary>
         [DataMember(Name = "total_results_count")] public string TotalResultsCount;
         [DataMember(Name = "has_more_results")] public string HasMoreResults;
@@ -53,6 +54,24 @@
             return HasMoreResults;
         }
 
+        /// <summary>
+        /// Reads HasMoreResults as a flag. Only "true", in any letter case and ignoring surrounding
+        /// spaces, counts as more results; null, empty or any other text reads as false.
+        /// </summary>
+        public bool HasMore()
+        {
+            return HasMoreResults != null
+                && string.Equals(HasMoreResults.Trim(), "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads TotalResultsCount as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetTotalResultsCountValue()
+        {
+            return ParseIndex(TotalResultsCount);
+        }
+
         public string GetUrl()
         {
             return Url;
@@ -71,6 +90,32 @@
         public string GetToIndex()
         {
             return ToIndex;
+        }
+
+        /// <summary>
+        /// Reads FromIndex as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetFromIndexValue()
+        {
+            return ParseIndex(FromIndex);
+        }
+
+        /// <summary>
+        /// Reads ToIndex as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetToIndexValue()
+        {
+            return ParseIndex(ToIndex);
+        }
+
+        private static int? ParseIndex(string value)
+        {
+            int parsed;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         public string GetID_CUSTOMER()
@@ -172,6 +217,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Prepares this instance to request the page that follows previousPage, for use with
+        /// GetPage. The query id is taken from previousPage, and the next from_index is its own
+        /// from_index plus the number of accounts it holds, so it does not depend on whether
+        /// to_index is inclusive. to_index is cleared; page_size and ID_CUSTOMER stay as they are.
+        /// Throws InvalidOperationException when previousPage reports no more results or lacks the
+        /// query id, from_index or accounts needed to continue.
+        /// </summary>
+        public CustomerAccounts ContinueFrom(CustomerAccounts previousPage)
+        {
+            if (previousPage == null)
+            {
+                throw new System.ArgumentNullException("previousPage");
+            }
+            if (!previousPage.HasMore())
+            {
+                throw new System.InvalidOperationException("The previous page reports no more results");
+            }
+            if (string.IsNullOrEmpty(previousPage.QueryId))
+            {
+                throw new System.InvalidOperationException("The previous page has no query_id to continue from");
+            }
+            int? previousFrom = previousPage.GetFromIndexValue();
+            if (previousFrom == null)
+            {
+                throw new System.InvalidOperationException("The previous page has no numeric from_index to continue from");
+            }
+            int previousCount = previousPage.List == null ? 0 : previousPage.List.Count;
+            if (previousCount == 0)
+            {
+                throw new System.InvalidOperationException("The previous page holds no accounts, so the next from_index cannot be worked out");
+            }
+
+            QueryId = previousPage.QueryId;
+            FromIndex = (previousFrom.Value + previousCount).ToString(CultureInfo.InvariantCulture);
+            ToIndex = null;
+            return this;
+        }
+
 
         public CustomerAccounts RetrievedBy(string requestor, string requestorType)
         {
@@ -205,7 +289,8 @@
 
         /// <summary>
         /// Differs from Get only in the handler type; the context step and the exception mapping
-        /// are the same.
+        /// are the same. ContinueFrom sets up the paging fields for the page after one already
+        /// retrieved.
         /// </summary>
         public CustomerAccounts GetPage(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
         {
@@ -226,10 +311,56 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves every account across all pages. The first page comes from Get with the
+        /// filters set by FindBy and ForCustomer; each further page comes from GetPage, continuing
+        /// from the page before it, until a page reports no more results. The query_id, from_index
+        /// and to_index of this instance are used for the page requests and restored afterwards.
+        /// Failures reach the caller as LandefenApiException, as with Get and GetPage.
+        /// </summary>
+        public List<CustomerAccount> GetAll(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
+        {
+            var savedQueryId = QueryId;
+            var savedFromIndex = FromIndex;
+            var savedToIndex = ToIndex;
+            var all = new List<CustomerAccount>();
+            try
+            {
+                var page = Get(invocation_context, live_mode, api_end_point);
+                while (page != null)
+                {
+                    if (page.List != null)
+                    {
+                        all.AddRange(page.List);
+                    }
+                    if (!page.HasMore())
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        ContinueFrom(page);
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        throw new LandefenApiException(ex.Message, 0, ex);
+                    }
+                    page = GetPage(invocation_context, live_mode, api_end_point);
+                }
+                return all;
+            }
+            finally
+            {
+                QueryId = savedQueryId;
+                FromIndex = savedFromIndex;
+                ToIndex = savedToIndex;
+            }
+        }
+
 
         /// <summary>
         /// Yields this one instance, so foreach over the result object runs once. To visit the
-        /// accounts themselves, use List.
+        /// accounts of this page, use List; to collect them across every page, use GetAll.
         /// </summary>
         public IEnumerator<CustomerAccounts> GetEnumerator()
         {
